Property paths built from lambdas ignore indexing. For `x => x.Items[0].Name` the path comes back as just "Name", with the collection and the index dropped. `x => x.Values[2]` on an array is rejected as "not a property expression". Any code that builds binding or metadata paths from such lambdas gets a wrong path, or has to avoid indexers entirely.

Indexed segments should show up in the path with their index, as in "Items[0].Name". Captured variables used as an index should give their current value. An index that depends on the lambda's own parameter should be rejected clearly rather than silently dropped.

Today `ToPropertyPath` first strips unary wrappers such as `Convert` from the body. It then follows a chain of `MemberExpression` nodes through `member.Expression as MemberExpression`, stopping at a compiler-generated closure field. Any node that is not a member access ends the walk. For `x => x.Items[0].Name` the body is the member `Name`, but its `Expression` is a `MethodCallExpression` to the indexer getter. The cast yields null, the loop ends and the result is "Name". For `x => x.Values[2]` with an array, the body is a `BinaryExpression` of node type `ArrayIndex`. The first cast is already null, `names` stays empty and the method throws the "Not a property expression" `ArgumentException`. So indexed access is truncated in one case and rejected in the other.

I want the walk to understand two more node shapes besides member access. One is the array element node, `ExpressionType.ArrayIndex`, whose `Left` is the array and whose `Right` is the index. The other is an indexer call: a `MethodCallExpression` on an instance whose method is a special-name getter with at least one argument. In C# that combination means an indexer, even one renamed through an attribute, so I check `IsSpecialName`, the `get_` prefix and a non-empty argument list rather than the literal name `get_Item`. Both shapes continue the walk into the indexed object. The formatted index is held as a pending suffix and attached to the next member name found, so the segments read "Items[0]" and "Name" and join to "Items[0].Name".

I rewrite the loop as a walk over a plain `Expression` variable rather than extending the `for` header with more casts. Its condition can only handle one node type, and the pending suffix needs state that persists between steps. Member access behaves as before. A closure field still ends the walk, and so does anything unrecognised, so every path without indexing that the method produces today comes out unchanged.

Index values have to become text. A `ConstantExpression` gives its value directly. For anything else, typically a captured local such as `i` in `x => x.Items[i]`, I compile a parameterless lambda over the argument and invoke it. If the argument refers to the outer lambda's parameter, as in `x => x.Items[x.Count]`, the compile fails with an `InvalidOperationException` because the variable is unbound. I turn that into an `ArgumentException` naming the expression, matching how the method already reports bad input. Values are formatted with `Convert.ToString` and the invariant culture so the path does not depend on the thread culture, which needs a `System.Globalization` import. Indexers with several arguments are written comma-separated inside one pair of brackets.

The pending suffix needs care at the end of the walk. For `x => x[0].Name`, where the parameter itself is indexed, the walk stops at the `ParameterExpression` with "[0]" still pending. I insert it as its own leading segment, which gives "[0].Name". When the walk stops at a closure field instead, as in `() => list[0]`, I drop the pending index. Without that, the result would be a bare "[0]" with no meaning. Since nothing else is collected there, that lambda still throws, as it does today. `() => list[0].Name` still gives "Name", also as today.

`ToPropertyName` delegates to `ToPropertyPath`, so it gains the same behaviour for `() => Items[0]`, which now yields "Items[0]". The callers in the object model only use `GetAllProperties` and `GetPublicProperties`, which I leave alone. The summary of `ToPropertyPath` becomes incomplete, so I extend it to mention indexes.

Worked examples: `x => x.Items[0].Name` gives "Name" today and "Items[0].Name" afterwards. `x => x.Values[2]` on an `int[]` throws today and gives "Values[2]" afterwards. `x => x.Map["a"]` on a dictionary gives "Map[a]". `x => x.Grid[1, 2]` on a two-argument indexer gives "Grid[1,2]". A captured `i` equal to 3 in `x => x.Items[i]` gives "Items[3]". Plain `x => x.A.B` still gives "A.B".

Tests should cover each of these, plus several edge cases: the parameter-dependent index throwing `ArgumentException`, the parameter-indexed "[0].Name" case, `() => list[0]` still throwing, and a `Convert` around an indexed body such as a boxed `x => (object)x.Values[1]` still being unwrapped to "Values[1]".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -38,7 +39,7 @@
             return properties.Where(p => p.GetIndexParameters().Length == 0);
         }
 
-        /// <summary> The dotted member path of a lambda such as <c>x => x.A.B</c> or <c>() => A</c> </summary>
+        /// <summary> The dotted member path of a lambda such as <c>x => x.A.B</c> or <c>() => A</c>; indexers and array elements keep their index, so <c>x => x.A[0].B</c> gives <c>A[0].B</c> </summary>
         public static string ToPropertyPath(this LambdaExpression expression)
         {
             var body = expression.Body;
@@ -47,9 +48,41 @@
                 body = ((UnaryExpression)body).Operand;
             }
             var names = new List<string>();
-            for (var member = body as MemberExpression; member != null && !IsClosureField(member); member = member.Expression as MemberExpression)
+            var index = string.Empty;
+            var current = body;
+            while (current != null)
             {
-                names.Insert(0, member.Member.Name);
+                var member = current as MemberExpression;
+                if (member != null)
+                {
+                    if (IsClosureField(member))
+                    {
+                        break;
+                    }
+                    names.Insert(0, member.Member.Name + index);
+                    index = string.Empty;
+                    current = member.Expression;
+                }
+                else if (current.NodeType == ExpressionType.ArrayIndex)
+                {
+                    var binary = (BinaryExpression)current;
+                    index = FormatIndex(expression, new[] { binary.Right }) + index;
+                    current = binary.Left;
+                }
+                else if (IsIndexer(current as MethodCallExpression))
+                {
+                    var call = (MethodCallExpression)current;
+                    index = FormatIndex(expression, call.Arguments) + index;
+                    current = call.Object;
+                }
+                else
+                {
+                    break;
+                }
+            }
+            if (index.Length > 0 && current is ParameterExpression)
+            {
+                names.Insert(0, index);
             }
             if (names.Count == 0)
             {
@@ -63,6 +96,33 @@
             return member.Member.DeclaringType != null && member.Member.DeclaringType.IsDefined(typeof(CompilerGeneratedAttribute), false);
         }
 
+        private static bool IsIndexer(MethodCallExpression call)
+        {
+            return call != null && call.Object != null && call.Arguments.Count > 0 && call.Method.IsSpecialName && call.Method.Name.StartsWith("get_", StringComparison.Ordinal);
+        }
+
+        private static string FormatIndex(LambdaExpression expression, IEnumerable<Expression> arguments)
+        {
+            return "[" + string.Join(",", arguments.Select(a => Convert.ToString(EvaluateIndex(expression, a), CultureInfo.InvariantCulture))) + "]";
+        }
+
+        private static object EvaluateIndex(LambdaExpression expression, Expression argument)
+        {
+            var constant = argument as ConstantExpression;
+            if (constant != null)
+            {
+                return constant.Value;
+            }
+            try
+            {
+                return Expression.Lambda(argument).Compile().DynamicInvoke();
+            }
+            catch (InvalidOperationException)
+            {
+                throw new ArgumentException("Index is not a constant in: " + expression, "expression");
+            }
+        }
+
         /// <summary> The name of the property in <c>() => Property</c> </summary>
         public static string ToPropertyName<T>(this Expression<Func<T>> expression)
         {
